The tutorial lead screen only lines its dimming up with the highlighted rectangle when SetViewMask is called. If viewRect slides, is animated or changes size while the screen is up, the opening and the pointer mark stay behind and the player is guided to the wrong spot. Please add an inspector option, followViewRect, also settable from scripts, that keeps the opening aligned with viewRect as it moves or resizes, and keeps the pointer mark at the same distance from it. It should be off by default, so existing screens and callers behave exactly as now.

SetViewMask takes viewRect's local position and size, works out the four edge points and puts Top, Bottom, Right and Left there. That happens once per call. Nothing in Update repeats it: the method body is empty. So the opening is a snapshot of where viewRect was at the last call, and any later movement of the rectangle goes unnoticed until someone calls SetViewMask again.

The file already leans towards noticing changes. The end of SetViewMask stores viewRect.rect in prevViewRect, and the comment above it says this is for checking a size change next time. With Update empty, no per-frame check makes use of it. Even if one did, the stored value would not be enough: RectTransform.rect is expressed relative to the pivot, so moving the rectangle without resizing it leaves rect exactly the same. A position has to be remembered as well.

The existing caller, the boss phase tutorial, copes by hand: it hides the overlay, assigns viewRect.localPosition, calls SetViewMask and shows the overlay again. That is fine for one jump between steps. For a highlight that slides with a panel or is driven by an animation, every mover would have to know about this screen and call it each frame, which is the wrong way round.

There is a second reason to close the gap. The header says a touch that starts inside viewRect swaps the overlay for blockScreen, so the touch area is probably taken from the rectangle's current position, not from the mask. If so, a moved rectangle leaves the player looking at one opening while a different, dimmed area responds. Keeping the mask on the rectangle makes what is seen and what reacts agree again, without altering the touch code.

I make this an option, followViewRect, that defaults to false. Always following would be simpler, but some script may move viewRect early and call SetViewMask only when it wants the change to show, and that would start behaving differently. Being a serialized public bool next to enableCancelling, it can be ticked on a prefab or set from code in the same way, and screens saved without it load with it off.

The check goes in LateUpdate, and the empty Update goes away. Scripts usually move things in Update and the Animator applies its pose after that, so checking in Update could lay the mask out from the previous pose and trail by a frame. LateUpdate sees the settled position for the frame. Start has always run before the first LateUpdate on a component, so the initial layout is in place by then.

I compare before laying out instead of calling SetViewMask every frame. The layout looks the pieces up by name with transform.Find, which is wasteful while nothing moves, and a still highlight is the normal case. Two comparisons, one of position and one of rect, are cheap. The position comparison is Unity's approximate vector one, but the remembered position only advances when a layout happens, so a very slow drift adds up and is still caught.

The concrete case from the comment in SetViewMask helps here. With viewRect at (100, 200) sized 300 by 100, the pieces go to Top (0, 250), Bottom (0, 150), Right (250, 200) and Left (-50, 200). Now something moves viewRect to (100, 300). Today all four stay put, so the opening still spans heights 150 to 250 while the rectangle spans 250 to 350. With the option on, the next LateUpdate sees the new position and places Top at (0, 350), Bottom at (0, 250), Right at (250, 300) and Left at (-50, 300).

The pointer mark needs the same treatment, because an opening that moves away from its pointer is nearly as confusing as one that does not move. I shift it by the distance viewRect has travelled since the last layout, not to a computed spot, since its offset is a design choice made in the prefab. In the example above, a mark at (100, 120) under the same unscaled parent ends at (100, 220), still 80 below the centre. A pure resize, say to 300 by 160, moves Top to (0, 280) and Bottom to (0, 120) if the rectangle goes back to (100, 200), and the resize itself contributes no pointer movement.

The mark may not share a parent with viewRect, so the shift is converted through viewRect's parent into world space and added to the mark's world position. A viewRect without a parent needs no conversion, because its local position already is its world position. If the mark is a child of viewRect it has already travelled with it, and shifting it again would double the movement, so that case returns early. A mark placed beneath one of the mask pieces would also move twice, but the mark and blackScreen are toggled as separate objects, so that arrangement is improbable; it is worth a glance at the prefabs before the option is switched on.

The pointer shift belongs inside SetViewMask and not in LateUpdate. If a script moves the rectangle and calls SetViewMask itself while following is on, that call records the new position, and a later LateUpdate would find nothing changed and leave the pointer behind. Done inside the layout, both routes behave alike. With the option off the shift is skipped, so a manual call places the pieces as before and leaves the pointer alone.

The very first layout needs care. The remembered position starts at zero, so without a guard the first call for a rectangle at (100, 200) would throw the pointer off by (100, 200). A flag that becomes true at the end of SetViewMask marks whether there is a real earlier position to measure from. This also covers a caller that runs SetViewMask before Start: the first call only records, and the one from Start then measures from a genuine position, usually with no movement at all.

Inside SetViewMask I read the local position once into a local and use it for all four pieces, the pointer shift and the remembered value. The edge arithmetic is the same, so the results for a given rectangle do not change; it simply ties what is laid out to what the next comparison is made against. The header and the pointMark summary also gain a sentence, as both describe behaviour that the option extends.

Tests should pin both settings. With the option off, moving viewRect and letting a frame pass must leave the four pieces and the pointer where they were. With it on, a move must give the positions worked out above and carry the pointer by the same distance, a resize must move the edges but not the pointer, and the first layout must not disturb the pointer. A mark parented under viewRect should be checked for moving once, not twice, and a manual SetViewMask followed by a frame should shift the pointer only once.

@@ -4,7 +4,8 @@
  * canvas tagged MainCanvas, lays out the mask, hides blockScreen and shows blackScreen. When
  * enableCancelling is set, it also starts CheckTouch, which polls the first touch every frame. A
  * touch that starts inside viewRect swaps the dim overlay and pointer for blockScreen, and lifting
- * the finger swaps them back.
+ * the finger swaps them back. When followViewRect is set, LateUpdate lays the mask out again each
+ * time viewRect has moved or been resized, and pointMark is carried along with it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Shown while waiting for a touch inside viewRect and hidden while such a touch is held;
-    /// EnableBlackScreen toggles it together with blackScreen.
+    /// EnableBlackScreen toggles it together with blackScreen. SetViewMask moves it along with
+    /// viewRect when followViewRect is set.
     /// </summary>
     [SerializeField]
     GameObject pointMark = null;
@@ -37,7 +39,26 @@
     [SerializeField]
     public bool enableCancelling = false;
 
+    /// <summary>
+    /// When set, the mask is laid out again as soon as viewRect has moved or been resized, and
+    /// pointMark keeps its distance from viewRect. When not set, the mask changes only when
+    /// SetViewMask is called, and pointMark stays where it is.
+    /// </summary>
+    [SerializeField]
+    public bool followViewRect = false;
+
+    /// <summary>
+    /// Rectangle and local position of viewRect at the last SetViewMask; IsViewRectChanged
+    /// compares the current values with both, because rect alone does not change on a move.
+    /// </summary>
     Rect prevViewRect = Rect.zero;
+    Vector2 prevViewPos = Vector2.zero;
+
+    /// <summary>
+    /// False until SetViewMask has run once. Until then prevViewPos holds no real position, so
+    /// there is no movement for pointMark to follow.
+    /// </summary>
+    bool isMaskPlaced = false;
 
     bool isPointDisp = false;
 
@@ -68,8 +89,22 @@
         }
     }
 
-    void Update()
-    {
+    // viewRectを動かす処理（UpdateやAnimator）の後に追従させるため、LateUpdateで行う
+    void LateUpdate()
+    {
+        if (followViewRect && IsViewRectChanged())
+        {
+            SetViewMask();
+        }
+    }
+
+    /// <summary>
+    /// True when viewRect has moved or been resized since the last SetViewMask.
+    /// </summary>
+    bool IsViewRectChanged()
+    {
+        Vector2 viewPos = viewRect.localPosition;
+        return viewPos != prevViewPos || viewRect.rect != prevViewRect;
     }
     
     /// <summary>
@@ -83,18 +118,20 @@
         // Top and Bottom go to the upper and lower edges of viewRect at x = 0, and Right and Left
         // go to its side edges at its centre height. For viewRect at (100, 200) sized 300 by 100,
         // this gives Top (0, 250), Bottom (0, 150), Right (250, 200) and Left (-50, 200).
-        Vector2 t = viewRect.localPosition;
+        Vector2 viewPos = viewRect.localPosition;
+
+        Vector2 t = viewPos;
         t += new Vector2(0.0f, viewRect.rect.height * 0.5f);
         t.x = 0.0f;
 
-        Vector2 u = viewRect.localPosition;
+        Vector2 u = viewPos;
         u += new Vector2(0.0f, -(viewRect.rect.height * 0.5f));
         u.x = 0.0f;
 
-        Vector2 r = viewRect.localPosition;
+        Vector2 r = viewPos;
         r += new Vector2(viewRect.rect.width * 0.5f, 0.0f);
 
-        Vector2 l = viewRect.localPosition;
+        Vector2 l = viewPos;
         l += new Vector2(-(viewRect.rect.width * 0.5f), 0.0f);
 
 
@@ -110,8 +147,36 @@
         blackScreen.transform.Find("Right").GetComponent<RectTransform>().sizeDelta = s;
         blackScreen.transform.Find("Left").GetComponent<RectTransform>().sizeDelta = s;
 
-        // 次回サイズ変更をチェックするためにビュー矩形を保存しておく
+        // 追従時はポイントマークも同じ量だけ動かす（初回は移動元がないので動かさない）
+        if (followViewRect && isMaskPlaced)
+        {
+            MovePointMark(viewPos - prevViewPos);
+        }
+
+        // 次回の移動・サイズ変更をチェックするためにビュー矩形と位置を保存しておく
         prevViewRect = viewRect.rect;
+        prevViewPos = viewPos;
+        isMaskPlaced = true;
+    }
+
+    /// <summary>
+    /// Moves pointMark by the distance viewRect has moved. The distance is given in the space of
+    /// viewRect's parent; pointMark may sit under another parent, so it is applied in world space.
+    /// </summary>
+    void MovePointMark(Vector2 move)
+    {
+        // viewRectの子なら既に一緒に動いているので何もしない
+        if (pointMark.transform.IsChildOf(viewRect))
+        {
+            return;
+        }
+
+        Vector3 worldMove = move;
+        if (viewRect.parent != null)
+        {
+            worldMove = viewRect.parent.TransformVector(move);
+        }
+        pointMark.transform.position += worldMove;
     }
 
     void OnDestroy()
